Linking control programs to workcenters or workcenter groups, removing those links, cloning, and adding a version each accept a single control program per request. Anyone preparing many programs has to send one call per program and per operation. We want bulk counterparts under `bulkLinkToEquipments`, `bulkLinkToWorkcenterGroups`, `bulkRemoveLinksToWorkCenters`, `bulkClone` and `bulkAddVersion`, requiring the same permission. The link calls take `controlProgramIds` and `targetIds`; the other two take a plain array of ids and return results keyed by source program id. A repeated id counts once, and a failure stops the remaining programs. Existing endpoints must behave as they do now.

The five operations in question all have the same shape. `LinkToEquipments`, `LinkToWorkcenterGroups` and `RemoveLinksToWorkCenters` take one `id` from the route and an array from the body, and `Clone` and `AddVersion` take only the `id`. Each forwards straight to a service. The array in the first three covers many workcenters for one program; nothing covers many programs for the same workcenters.

That makes the common batch job awkward. Linking forty programs to the same two workcenters takes forty requests that carry an identical body, and the client has to sequence them, follow their outcomes and decide what to do when one in the middle fails. The work itself is a plain repetition of the same service call, so the loop belongs on the server.

I keep the present actions untouched and add a bulk sibling next to each. Widening the existing routes is not attractive: the program id is part of the route in `{id}/clone` and the others, so accepting several there would mean changing either the address or the body that clients already send. Separate routes leave every present request with the same signature and the same service call.

The other option is to add bulk methods to `controlProgramService` and `controlProgramVersionService`. That could allow one database round trip or one explicit transaction, but it widens two service contracts for something that can be expressed entirely with calls the controller already makes. Looping over the single-program methods also means each program goes through exactly the rules that apply today, whatever those are. If volume later demands a smarter implementation, the routes can stay and only the bodies change.

The three link operations need two lists, and an action can bind only one parameter from the body, so they need a small request type. I call its members `ControlProgramIds` and `TargetIds`. The second name is deliberately neutral, because it holds workcenters, workcenter groups or tree nodes depending on the route, and three nearly identical types would add nothing. The documentation on each action says which kind of identifier is expected.

Take linking as an example. Today, linking programs 12 and 15 to workcenters 3 and 4 means posting `[3, 4]` to `12/linkToEquipments` and again to `15/linkToEquipments`. With the bulk route a single body with `controlProgramIds` of `[12, 15]` and `targetIds` of `[3, 4]` leads to `LinkToWorkCenters(12, [3, 4])` followed by `LinkToWorkCenters(15, [3, 4])`. The service sees the same two calls in either case.

Removing links deserves a second look, because the ids there are called `structureIds`. If such an id belonged to one program's link, sending the same list for several programs would make no sense. The present call passes the program id together with the structure ids, which would be redundant in that case, so the nodes are probably shared between programs. That is worth confirming against the service before this goes in.

Cloning and adding a version return something, and the caller has to know which result came from which program. A bare array would leave the client relying on position, which breaks as soon as a repeated id is collapsed. I return a dictionary keyed by the source program id instead. Posting `[12, 15, 12]` to `bulkClone` calls `CloneControlProgram` for 12 and for 15 and answers with two entries, under 12 and 15. Today the same outcome needs one post to `12/clone` and one to `15/clone`.

Repeated ids are collapsed with `Distinct` on every bulk route. For cloning and versioning this matters most: a doubled selection in a client would otherwise quietly produce an extra clone or an extra version. It also guarantees that the keys of the result are unique, so filling the dictionary can never fail on a duplicate. Someone who really wants two clones of one program can still call the single route twice.

Failure handling is the real design decision. The single actions catch nothing and let the service's exception propagate, and I do the same: the first exception ends the request and later programs are not attempted. Catching everything per program and collecting messages looks friendlier, but continuing on a database session that has just failed is risky, and it would hide errors that the host presumably turns into proper responses.

The consequence is that programs handled before the failure may already be changed. Whether they are rolled back depends on how the host scopes its transactions, and that still has to be checked. It matters most for `bulkClone` and `bulkAddVersion`, where blindly repeating a failed request could clone or version the early programs a second time. I state in the comments that processing stops, so that nobody assumes all or nothing.

Empty input falls out naturally. The two properties of the request type start as empty arrays, so a body that omits `controlProgramIds` results in no service calls. A body that omits `targetIds` passes an empty array for each program, which is the same thing the single route passes when it receives `[]`. An empty array posted to `bulkClone` gives an empty dictionary.

The loops live in two private helpers, one for operations without a result and one that gathers results. They keep the actions as short as their single-program neighbours and hold the duplicate and ordering rules in one place. The delegates they take need the `System` namespace imported. Each new action carries the same `ManageControlPrograms` demand as the action it sits beside, so the right required for a bulk call is the one already required for a single call.

Tests should use a substitute service and pin down the calls rather than the service's effects. For each link route, two programs and two targets must give two calls with the full target list, and a repeated program id must give only one. For cloning and versioning, the result must be keyed by the source id and hold what the service returned for that id. One more case should make the service throw on the second of three programs and assert that the exception surfaces and the third is never requested.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DORSANEX.Core.DO.Context;
@@ -123,6 +124,16 @@
         controlProgramService.LinkToWorkCenters(id, equipments);
 
     /// <summary>
+    /// Links each of the control programs to the same workcenters
+    /// </summary>
+    /// <param name="model">Control programs identifiers and workcenters identifiers as targets</param>
+    [HttpPost("bulkLinkToEquipments")]
+    [Security.Demand(DORSANEXPermission.ManageControlPrograms)]
+    public void BulkLinkToEquipments([FromBody] ControlProgramBulkLinkModel model) =>
+        ForEachControlProgram(model,
+            (id, equipments) => controlProgramService.LinkToWorkCenters(id, equipments));
+
+    /// <summary>
     /// Links to workcenter groups
     /// </summary>
     /// <param name="id">Control program identifier</param>
@@ -133,6 +144,16 @@
         controlProgramService.LinkToWorkCenterGroups(id, groups);
 
     /// <summary>
+    /// Links each of the control programs to the same workcenter groups
+    /// </summary>
+    /// <param name="model">Control programs identifiers and workcenter groups identifiers as targets</param>
+    [HttpPost("bulkLinkToWorkcenterGroups")]
+    [Security.Demand(DORSANEXPermission.ManageControlPrograms)]
+    public void BulkLinkToWorkcenterGroups([FromBody] ControlProgramBulkLinkModel model) =>
+        ForEachControlProgram(model,
+            (id, groups) => controlProgramService.LinkToWorkCenterGroups(id, groups));
+
+    /// <summary>
     /// Removes links to workcenters
     /// </summary>
     /// <param name="id">Control program identifier</param>
@@ -143,6 +164,16 @@
         controlProgramService.RemoveLinksToWorkCenters(id, structureIds);
 
     /// <summary>
+    /// Removes links to the same workcenters from each of the control programs
+    /// </summary>
+    /// <param name="model">Control programs identifiers and workcenter tree nodes identifiers as targets</param>
+    [HttpPost("bulkRemoveLinksToWorkCenters")]
+    [Security.Demand(DORSANEXPermission.ManageControlPrograms)]
+    public void BulkRemoveLinksToWorkCenters([FromBody] ControlProgramBulkLinkModel model) =>
+        ForEachControlProgram(model,
+            (id, structureIds) => controlProgramService.RemoveLinksToWorkCenters(id, structureIds));
+
+    /// <summary>
     /// Clones control program
     /// </summary>
     /// <param name="id">Control program identifier</param>
@@ -152,6 +183,17 @@
     public ControlProgramViewModel Clone(long id) => controlProgramService.CloneControlProgram(id);
 
     /// <summary>
+    /// Clones each of the control programs once
+    /// </summary>
+    /// <param name="controlProgramIds">Control programs identifiers</param>
+    /// <returns>Cloned control programs by the identifier of the program they were cloned from</returns>
+    [HttpPost("bulkClone")]
+    [Security.Demand(DORSANEXPermission.ManageControlPrograms)]
+    public Dictionary<long, ControlProgramViewModel> BulkClone([FromBody] long[] controlProgramIds) =>
+        CollectByControlProgram<ControlProgramViewModel>(controlProgramIds,
+            id => controlProgramService.CloneControlProgram(id));
+
+    /// <summary>
     /// Adds new version of specified program
     /// </summary>
     /// <param name="id">Control program identifier</param>
@@ -159,6 +201,17 @@
     [HttpPost("{id}/addVersion")]
     [Security.Demand(DORSANEXPermission.ManageControlPrograms)]
     public ControlProgramVersionViewModel AddVersion(long id) => controlProgramVersionService.AddNewVersion(id);
+
+    /// <summary>
+    /// Adds one new version to each of the control programs
+    /// </summary>
+    /// <param name="controlProgramIds">Control programs identifiers</param>
+    /// <returns>Added versions by control program identifier</returns>
+    [HttpPost("bulkAddVersion")]
+    [Security.Demand(DORSANEXPermission.ManageControlPrograms)]
+    public Dictionary<long, ControlProgramVersionViewModel> BulkAddVersion([FromBody] long[] controlProgramIds) =>
+        CollectByControlProgram<ControlProgramVersionViewModel>(controlProgramIds,
+            id => controlProgramVersionService.AddNewVersion(id));
 
     /// <summary>
     /// Gets all the equipment program versions matching the given criteria
@@ -227,4 +280,60 @@
 
         return historyService.GetGrid(filter);
     }
+
+    /// <summary>
+    /// Runs the operation once for each distinct control program of the request
+    /// </summary>
+    /// <remarks>
+    /// Control programs are handled one after another. An exception is not caught here, so it ends the
+    /// request and the remaining control programs are not handled.
+    /// </remarks>
+    /// <param name="model">Control programs and the targets passed along with each of them</param>
+    /// <param name="operation">Operation taking a control program identifier and the target identifiers</param>
+    private static void ForEachControlProgram(ControlProgramBulkLinkModel model, Action<long, long[]> operation)
+    {
+        foreach (var controlProgramId in model.ControlProgramIds.Distinct())
+        {
+            operation(controlProgramId, model.TargetIds);
+        }
+    }
+
+    /// <summary>
+    /// Runs the operation once for each distinct control program and collects the results
+    /// </summary>
+    /// <remarks>
+    /// As in ForEachControlProgram, the first exception ends the request.
+    /// </remarks>
+    /// <param name="controlProgramIds">Control programs identifiers</param>
+    /// <param name="operation">Operation taking a control program identifier</param>
+    /// <returns>Results by control program identifier</returns>
+    private static Dictionary<long, TResult> CollectByControlProgram<TResult>(long[] controlProgramIds,
+        Func<long, TResult> operation)
+    {
+        var results = new Dictionary<long, TResult>();
+
+        foreach (var controlProgramId in controlProgramIds.Distinct())
+        {
+            results.Add(controlProgramId, operation(controlProgramId));
+        }
+
+        return results;
+    }
 }
+
+/// <summary>
+/// Request to change the links of several control programs at once
+/// </summary>
+public class ControlProgramBulkLinkModel
+{
+    /// <summary>
+    /// Control programs identifiers
+    /// </summary>
+    public long[] ControlProgramIds { get; set; } = [];
+
+    /// <summary>
+    /// Identifiers of what is linked or unlinked: workcenters, workcenter groups or workcenter tree
+    /// nodes, depending on the action
+    /// </summary>
+    public long[] TargetIds { get; set; } = [];
+}
